Clearing a projector's notification mail history reports NoError even when a history file could not be deleted, so the caller believes the history is gone while it is still on disk. Clear should return UnexpectedError in that case, and still try every remaining file.

Clear documents its return value as an ErrorId that tells whether the processing succeeded, but a failed delete never reaches that value. When fileAccess.DeleteData() returns false, the loop writes a warning through Logger and moves on, and the method then ends with a fixed return of ErrorId.NoError. The failure is known inside the loop and is simply dropped, so a caller has no way to warn the user or to try again.

I keep a local result that starts as NoError, set it to UnexpectedError in the failure branch, and return it after the loop. Returning straight from that branch would be shorter, but the first locked file would then prevent the deletion of the files after it, which the present loop does attempt. I use UnexpectedError because the warning for this same failure already carries that code, so the log and the return value agree and no new error code is needed.

Take two history files for one device, where the first cannot be deleted and the second can. Today the warning is logged, the second file is removed and Clear returns NoError. With the change the same warning is logged and the second file is still removed, but Clear returns UnexpectedError. If both deletes succeed, result is never touched and the answer remains NoError. A later success must not reset an earlier failure, and it cannot, because only the failure branch assigns result.

The documentation of the return value should state the new meaning, and the comment saying that Clear still returns NoError has to change with the code. Callers of Clear probably compare the result with NoError, but it still has to be checked that they handle a failure sensibly. A test should hold one of two files open, then assert that Clear returns UnexpectedError and that the other file is gone, with the locked file tried both first and last.

@@ -215,7 +215,10 @@
         /// 指定されたプロジェクターの通知メール送信履歴をクリアします。
         /// </summary>
         /// <param name="deviceId">対象プロジェクターのID</param>
-        /// <returns>処理の成否を表す ErrorId</returns>
+        /// <returns>
+        /// 処理の成否を表す ErrorId。
+        /// 削除できなかったファイルが1つでもあれば UnexpectedError を返します。
+        /// </returns>
         public ErrorId Clear(Guid deviceId)
         {
             // データフォルダパスを更新
@@ -232,6 +235,9 @@
             {
                 return ErrorId.NoError;
             }
+
+            // 1つでも削除に失敗したファイルがあれば、処理全体を失敗として返す
+            ErrorId result = ErrorId.NoError;
 
             // The pattern {deviceId}* has no extension, so every file in the folder tree whose
             // name begins with the Id is deleted, whatever its timestamp or extension.
@@ -242,14 +248,16 @@
                 {
                     if (fileAccess.DeleteData() == false)
                     {
-                        // A failed delete is only logged as a warning; the loop continues with the
-                        // other files and Clear still returns NoError.
+                        // A failed delete is logged as a warning and kept in result; the loop
+                        // continues, so the other files are still deleted.
                         Logger.Instance.WriteTrace(EventLogEntryType.Warning, ErrorId.UnexpectedError, string.Format("Failed to delete MailHistory File ({0})", file));
-                    }
-                }
-            }
-
-            return ErrorId.NoError;
+                        result = ErrorId.UnexpectedError;
+                    }
+                }
+            }
+
+            // UnexpectedError here means that at least one history file could not be deleted.
+            return result;
         }
 
         /// <summary>
